The daily quest tab only lays itself out properly the first time it is opened. If the daily quests are renewed while the game keeps running, reopening the tab shows no rows for the new quests, yesterday's summed rewards and a claim button still reading CLAIMED. Reopening should show the current quests, rewards and button state, without disturbing a summed reward claimed moments ago. Claiming a single quest must not offer an already claimed summed reward again, overlapping bar animations should not compete, and the quest notification should take the updated claim button into account.

Setup treats its first call as the only one that matters. It creates the rows when listPrefabQuestUI is null and calls SetupSumQuestReward when configDailyQuestReward is null, and neither goes back to null afterwards. That is fine for a session within one day. It fails once the daily quests are renewed under a running game, because the tab object survives and carries the old day with it.

Take five configured quests, all rewarded yesterday, and the summed reward claimed. The next day the player data presumably reads zero done and isClaimSumQuest false. Reopening the tab today gives a label of 0/5 and a bar that shrinks to nothing, so the progress is right. But no row is created for a new quest, the panel holds the record that was already claimed, and the button keeps reading CLAIMED, because Setup only touches the buttons when isClaimSumQuest is true.

The cause is that the tab asks whether it has ever been built, when it should ask whether what it shows is still current. For the rows I want the question to be: is there a quest in listQuestData that is not Rewarded and has no row? On the first open nothing is shown, so any open quest answers yes and the rows are built as they are now. On an ordinary reopening every open quest has its row and only progress is refreshed.

To answer that I keep listShownQuest beside the rows. A claimed quest has to leave that list in RewardQuest. If the controller renews quests by resetting the same QuestData objects instead of creating new ones, a claimed row would otherwise still count as showing its quest, and the tab would miss the renewal. With the entry gone, both ways of renewing lead to a rebuild. Right after a claim the quest should be Rewarded, so its absence from the list triggers nothing by itself.

Rebuilding throws the old rows away instead of calling Setup on them a second time. A row also sets up its particles from the tab's limits when it is set up, and I don't want to assume that this can safely be repeated. Destroy only takes effect at the end of the frame, so I deactivate each old row first, which keeps it out of the container's layout while the new ones arrive. Whether a row has tweens or callbacks of its own that outlive it still has to be checked.

The reward panel needs more care. OnClaimSumQuest advances currentDailyQuestRewardID at the moment of the claim, so simply comparing the shown record with the current one would swap in tomorrow's rewards as soon as the tab is reopened after claiming. The comparison may therefore only count while the summed reward is unclaimed. Comparing the records themselves is enough, since configDailyQuestReward already holds the one on display. If GetRecord ever returned a fresh copy, the panel would merely be rebuilt more often.

Unclaimed is also harder to judge than it looks. isClaimSumQuest is probably set by ClaimSumDailyQuestReward, and that runs only after GetReward has spawned every reward, 0.1 seconds apart. A player who closes and reopens the tab in that gap has a moved reward id and a flag that is still false. Today the button simply stays as OnClaimSumQuest left it. If Setup starts deriving the button from the data alone, it would turn yellow again over the next record. So the tab remembers the claim itself in hasClaimedSumQuest, and the claimed state is either that or the stored flag.

That memory has to end at some point, or the next day's reward could never be claimed. The natural signal is the done count: the button can only be claimed once currentNumberDailyQuestDone has reached amountDailyQuest, so a count below the goal means a different set of quests. I clear the memory wherever the tab refreshes its shared playerDailyQuestData field, which covers both Setup and RewardQuest. With five quests, a fetch that reads 0 forgets the claim, while one that reads 5 keeps it.

RewardQuest has its own copy of the bar and button logic, and it disagrees with Setup. It sets the text to CLAIM and shows the yellow button whenever the done count reaches the goal, without looking at isClaimSumQuest. With a goal of 5, a count of 7 and the summed reward already claimed, the present lines bring the yellow button back, while Setup would show CLAIMED. With one shared rule the same input gives a gray button and CLAIMED. A count of 5 with nothing claimed still gives the yellow button and CLAIM, and a count of 3 still gives gray and CLAIM.

The bar has a quieter mistake. RewardQuest calls DOTween.Kill on imgSumQuestProcess, but the tween comes from DOSizeDelta on its rectTransform, and DOTween registers that RectTransform as the target. Killing by the Image finds nothing, so an earlier tween keeps writing the width alongside the new one. Setup does not try to kill anything at all. In the shared progress method I kill by the rectTransform before starting the next tween, which then continues from the width reached so far.

The order inside the server callback matters too. CheckStatusOfQuestView is called before the buttons change, and the quest view's daily notification is decided partly by whether btnClaimSumQuestGray is active. When the fifth quest is claimed, that check probably still sees the gray button, so the summed reward that has just become available does not count. I move the call behind the refresh. OnClaimSumQuest already updates its buttons first and keeps that order.

I considered simply setting both fields back to null so that every open rebuilds everything. It is shorter, but it recreates all rows each time, restarts the bar from zero, and walks straight into the claimed-then-reopened problem with the next record. Having the controller announce a renewal would be cleaner in principle, but it needs a change outside the tab, while the data Setup already reads is enough to notice it.

SetupSumQuestReward now only fills the reward slots, plays the particles and resets the bar to zero width. The count, button state and cleared label it used to set are all set by Setup later in the same call. One limit stays: if the renewal happens while the tab is open, the rows and the reward panel catch up at the next Setup, not immediately. A single claim in that state still gets the right count and button.

A test should pin down four things. Reopening with nothing renewed creates no extra rows. Renewed quests replace the old rows, both as new objects and as the same objects reset. Reopening between a claim and the end of GetReward keeps CLAIMED and the claimed rewards, which also matters because GetReward is still walking listSumQuestRewarData and a rebuild would clear it. And after the count has dropped below the goal and reached it again with isClaimSumQuest false, the yellow button returns, showing the record for the current reward id.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily quest tab: one row per quest not yet rewarded, plus an overall bar counting
  * finished daily quests toward a summed reward. Setup builds the rows and the sum-reward panel
- * only the first time, then refreshes progress every time; it sets questView before
+ * on the first open and again when the daily quests or the reward record have been renewed, then
+ * refreshes progress and buttons every time; it sets questView before
  * SetupSumQuestReward, which needs it. RewardQuest is called by a row when it is claimed. It
  * records the reward, waits for the server's DoneOneDailyQuest answer behind the loading overlay,
  * and then redraws the overall bar. OnClaimSumQuest moves on to the next reward record, saves,
@@ -32,7 +33,11 @@
     public GameObject prefabSumQuestReward;
     public Transform containerSumQuestReward;
 
-    private List<DailyQuestUIObject> listPrefabQuestUI;
+    private List<DailyQuestUIObject> listPrefabQuestUI = new List<DailyQuestUIObject>();
+    // Quests that have a row and were not claimed through it yet.
+    private List<QuestData> listShownQuest = new List<QuestData>();
+    // Remembers a claim made in this tab until the next set of daily quests begins.
+    private bool hasClaimedSumQuest;
     private List<PrefabSumQuestReward> listPrefabSumQuest = new List<PrefabSumQuestReward>();
 
     private ConfigDailyQuestRewardRecord configDailyQuestReward;
@@ -57,11 +62,12 @@
         rectContentDailyQuest.anchoredPosition = Vector2.zero;
         questView = questView_;
 
-        playerDailyQuestData = SingletonMono<DataAPIManager>.instance.GetPlayerDailyQuestData();
-        // Rows are built only on the first Setup; later calls only refresh their progress.
-        if (listPrefabQuestUI == null)
-        {
-            listPrefabQuestUI = new List<DailyQuestUIObject>();
+        LoadPlayerDailyQuestData();
+        // Rows are built when an open quest has no row yet, which means on the first Setup and
+        // after the daily quests are renewed; other calls only refresh their progress.
+        if (HasUnshownQuest())
+        {
+            ClearQuestRows();
             for (int i = 0; i < SingletonMono<DailyQuestController>.instance.listQuestData.Count; i++)
             {
                 QuestData questData = SingletonMono<DailyQuestController>.instance.listQuestData[i];
@@ -73,40 +79,24 @@
 
                      prefabDailyQuestUI.Setup(questData, this);
                     listPrefabQuestUI.Add(prefabDailyQuestUI);
+                    listShownQuest.Add(questData);
                 }
 
             }
         }
 
-        // The sum-reward panel is built only while configDailyQuestReward is still null, which
-        // means on the first Setup.
-        if (configDailyQuestReward == null)
+        // After a claim currentDailyQuestRewardID already points at the next record, so the panel
+        // keeps the claimed rewards until the summed reward is open again.
+        if (configDailyQuestReward == null || (!IsSumQuestClaimed() && configDailyQuestReward != ConfigManager.configDailyQuestReward.GetRecord(playerDailyQuestData.currentDailyQuestRewardID)))
         {
 
             SetupSumQuestReward();
         }
 
         SetQuestUIProgress();
-        // Only the claimed state is set here; otherwise the buttons keep the state set by
-        // SetupSumQuestReward or RewardQuest.
-        if (playerDailyQuestData.isClaimSumQuest)
-        {
-            btnClaimSumQuestGray.SetActive(true);
-            btnClaimSumQuestYellow.SetActive(false);
-            txtClaim.text = "CLAIMED";
-        }
-
-        // With 5 configured quests and 7 done, the label reads 5/5.
-        int processTemp = Mathf.Clamp(playerDailyQuestData.currentNumberDailyQuestDone, 0, amountDailyQuest);
         txtDescription.text = "COMPLETE " + amountDailyQuest + " DAILY QUESTS";
-        txtProcessSumQuest.text = processTemp + "/" + amountDailyQuest.ToString();
-        if (processTemp > 0)
-        {
-            imgProgressEnd.gameObject.SetActive(true);
-            questView.OnPlayParticlesSumProgressQuest();
-        }
-        // The bar width is the done fraction of the parent's width, tweened over 0.5 s.
-        imgSumQuestProcess.rectTransform.DOSizeDelta(new Vector2((float)processTemp / amountDailyQuest * parentImgProgressRect.rect.width, imgSumQuestProcess.rectTransform.rect.height), 0.5f);
+        RefreshSumQuestProgress();
+        RefreshSumQuestButtons();
 
         CheckRewardedListDailyQuest();
     }
@@ -148,26 +138,70 @@
             listPrefabSumQuest[i].Setup(rewardData);
             listSumQuestRewarData.Add(rewardData);
         }
-        int processTemp = Mathf.Clamp(playerDailyQuestData.currentNumberDailyQuestDone, 0, amountDailyQuest);
-        txtProcessSumQuest.text = processTemp + "/" + amountDailyQuest.ToString();
         questView.OnPlayParticlesSumProgressQuest();
         // The bar is reset to zero width so the tween started by Setup grows it from empty.
         imgSumQuestProcess.rectTransform.sizeDelta = new Vector2(0, imgSumQuestProcess.rectTransform.rect.height);
-
+    }
+
+    private void LoadPlayerDailyQuestData()
+    {
+        playerDailyQuestData = SingletonMono<DataAPIManager>.instance.GetPlayerDailyQuestData();
+        // The summed reward can only be claimed at the full count, so a lower count belongs to a
+        // new set of daily quests.
+        if (playerDailyQuestData.currentNumberDailyQuestDone < amountDailyQuest)
+        {
+            hasClaimedSumQuest = false;
+        }
+    }
+
+    private bool HasUnshownQuest()
+    {
+        return SingletonMono<DailyQuestController>.instance.listQuestData.Exists(questData => questData.questState != QuestState.Rewarded && !listShownQuest.Contains(questData));
+    }
+
+    private void ClearQuestRows()
+    {
+        foreach (DailyQuestUIObject oldQuestUI in listPrefabQuestUI)
+        {
+            // Destroy waits for the end of the frame, so the row is hidden from the layout first.
+            oldQuestUI.gameObject.SetActive(false);
+            Destroy(oldQuestUI.gameObject);
+        }
+        listPrefabQuestUI.Clear();
+        listShownQuest.Clear();
+    }
+
+    private bool IsSumQuestClaimed()
+    {
+        return playerDailyQuestData.isClaimSumQuest || hasClaimedSumQuest;
+    }
+
+    private void RefreshSumQuestProgress()
+    {
+        // With 5 configured quests and 7 done, the label reads 5/5.
+        int process = Mathf.Clamp(playerDailyQuestData.currentNumberDailyQuestDone, 0, amountDailyQuest);
+        txtProcessSumQuest.text = process + "/" + amountDailyQuest.ToString();
+        if (process > 0)
+        {
+            imgProgressEnd.gameObject.SetActive(true);
+            questView.OnPlayParticlesSumProgressQuest();
+        }
+        // The bar width is the done fraction of the parent's width, tweened over 0.5 s. The tween
+        // belongs to the RectTransform, so a running one has to be killed by that target.
+        RectTransform rectProcess = imgSumQuestProcess.rectTransform;
+        DOTween.Kill(rectProcess);
+        rectProcess.DOSizeDelta(new Vector2((float)process / amountDailyQuest * parentImgProgressRect.rect.width, rectProcess.rect.height), 0.5f);
+    }
+
+    private void RefreshSumQuestButtons()
+    {
         // The yellow claim button shows once the done count reaches the number of configured
-        // quests.
-        if (playerDailyQuestData.currentNumberDailyQuestDone >= amountDailyQuest)
-        {
-            btnClaimSumQuestYellow.SetActive(true);
-            btnClaimSumQuestGray.SetActive(false);
-        }
-        else
-        {
-            btnClaimSumQuestYellow.SetActive(false);
-            btnClaimSumQuestGray.SetActive(true);
-        }
-        txtClaim.text = "CLAIM";
-        CheckRewardedListDailyQuest();
+        // quests, and only while the summed reward is not claimed.
+        bool isClaimed = IsSumQuestClaimed();
+        bool canClaim = !isClaimed && playerDailyQuestData.currentNumberDailyQuestDone >= amountDailyQuest;
+        btnClaimSumQuestYellow.SetActive(canClaim);
+        btnClaimSumQuestGray.SetActive(!canClaim);
+        txtClaim.text = isClaimed ? "CLAIMED" : "CLAIM";
     }
 
 
@@ -183,11 +217,13 @@
     {
 
         // The data is fetched again before the async call because the callback reads it.
-        playerDailyQuestData = SingletonMono<DataAPIManager>.instance.GetPlayerDailyQuestData();
-        int process = 0;
+        LoadPlayerDailyQuestData();
         // The quest reward is recorded locally before the server answers, and the server result
         // does not change that.
         SingletonMono<DailyQuestController>.instance.QuestReward(prefabQuestUI.questData, null);
+        // A claimed row no longer stands for an open quest, so the quest gets a new row if it is
+        // opened again on another day.
+        listShownQuest.Remove(prefabQuestUI.questData);
         SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(true);
         // The loading overlay is removed whatever the result, but the overall bar and buttons are
         // only redrawn when isOk is true.
@@ -196,29 +232,10 @@
              SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(false);
              if (isOk)
              {
+                 RefreshSumQuestProgress();
+                 RefreshSumQuestButtons();
+                 // The quest view looks at the claim button, so it is checked after the refresh.
                  questView.CheckStatusOfQuestView();
-                 process = Mathf.Clamp(playerDailyQuestData.currentNumberDailyQuestDone, 0, amountDailyQuest);
-                 if (playerDailyQuestData.currentNumberDailyQuestDone >= amountDailyQuest)
-                 {
-                     btnClaimSumQuestYellow.SetActive(true);
-                     btnClaimSumQuestGray.SetActive(false);
-                 }
-                 else
-                 {
-                     btnClaimSumQuestYellow.SetActive(false);
-                     btnClaimSumQuestGray.SetActive(true);
-                 }
-
-                 txtClaim.text = "CLAIM";
-
-                 txtProcessSumQuest.text = process + "/" + amountDailyQuest.ToString();
-                 DOTween.Kill(imgSumQuestProcess);
-                 if (process > 0)
-                 {
-                     imgProgressEnd.gameObject.SetActive(true);
-                     questView.OnPlayParticlesSumProgressQuest();
-                 }
-                 imgSumQuestProcess.rectTransform.DOSizeDelta(new Vector2((float)process / amountDailyQuest * parentImgProgressRect.rect.width, imgSumQuestProcess.rectTransform.rect.height), 0.5f);
                  CheckRewardedListDailyQuest();
              }
          });
@@ -257,9 +274,10 @@
         });
         SingletonMono<SoundManager>.instance.ClaimRewardSFX();
         StartCoroutine(GetReward());
-        btnClaimSumQuestGray.SetActive(true);
-        btnClaimSumQuestYellow.SetActive(false);
-        txtClaim.text = "CLAIMED";
+        // ClaimSumDailyQuestReward is only called after the last reward has spawned, so the claim
+        // is remembered here in case the tab is opened again before that.
+        hasClaimedSumQuest = true;
+        RefreshSumQuestButtons();
         CheckRewardedListDailyQuest();
         questView.CheckStatusOfQuestView();
     }
